Inventory report entries hand out the host and user name exactly as they were typed or pasted. A copied machine name often brings along a trailing space, a line break or an invisible mark, and the entry then names a host or account that doesn't exist, although it looks right on screen. Both values should be free of such leading and trailing characters when read, including in entries already saved, and a user name should also be stored clean. A value made only of such characters should count as empty. Passwords must stay exactly as given.

GetHost returns connection.InventoryReport.Host and GetHostUserName returns connection.InventoryReport.UserName, both with nothing in between. SetHostUserName writes whatever it receives, and its comment says the value is stored unchanged. So anything a paste leaves at either end of the name survives the whole way round. These strings identify a machine and an account, and whatever consumes them probably compares or resolves them literally, so one stray character is enough to point the report at nothing.

Take a host stored as a left-to-right mark (U+200E), then SERVER01, then a space. Today GetHost returns all ten characters. With the new lines the mark and the space go, and it returns the eight characters of SERVER01. For a user name of auditor followed by a carriage return and a line feed, SetHostUserName currently stores nine characters and GetHostUserName gives back the same nine. Afterwards seven are stored and seven come back.

The obvious tool is string.Trim, but it only covers part of the problem. It removes spaces, tabs and line breaks, yet leaves a left-to-right mark or a zero width space where it is, because those are Unicode format characters and not white space. They are also the worst ones to leave behind, since nobody can see them in a text box. I therefore want a small helper that walks in from both ends and drops characters that are either white space or in the Format category. That category check needs UnicodeCategory, hence one import of System.Globalization.

Only the ends are touched. A space or a mark in the middle of a value may be a typing mistake or may be intended, and guessing there could turn one account name into another. Stopping at the first ordinary character from each side keeps the rule easy to state. It also can't split a surrogate pair, because a surrogate is neither white space nor a format character when looked at as a single char.

Where to apply it differs between the two fields. The comment in GetHost notes that this descriptor has no host setter of its own, so the read is the only point at which the host can be cleaned here. For the user name, cleaning on read covers entries that were saved earlier with a padded value. Cleaning on write as well means that code which reads the InventoryReport object directly, if there is any, gets the tidy value for names set from now on. Doing only the write would leave old entries broken until somebody retypes them.

The password has to stay out of this. A leading or trailing space can be a genuine part of one, and silently dropping it would make a correct password fail. SetHostPassword already stores its argument as given, which is right, but next to a user name that is now cleaned the difference could look like an oversight. I'd rather say so in its comment so that nobody later makes the two consistent by mistake. Its assignment and its return value don't change.

Empty input needs some care. A null value goes through the helper as null and an empty string as an empty string, so an unset host or user name still reads as it does today. A value made only of padding becomes an empty string, because the first loop runs until start meets end and the substring has zero length. That is a visible difference from getting the blanks back, and it is the wanted one, since a host of three spaces is no host. The early returns for a missing connection in the user name methods stay as they are, and GetHost keeps dereferencing its argument directly.

Two comments become false with this and have to follow: the one saying the stored user name is returned as is, and the one saying the value is stored unchanged. The header comment describes how the three values map onto the InventoryReport object, so it should mention the cleaning of two of them and the exception for the third. Reading never writes back, so opening an old entry doesn't modify it; its stored text is only replaced when a user name is set again.

Tests should pin the two examples above, plus a host that is already clean and comes back equal. They should also cover a value of only spaces giving an empty string, null staying null, and a name with an inner space keeping it. For the setter, the assertion belongs on connection.InventoryReport.UserName itself, because going through GetHostUserName would hide a setter that forgot to clean. One more case should set a password with a trailing space and check that the stored one still has it.

@@ -1,8 +1,12 @@
 /*
  * Describes the inventory report entry type. It is listed under informations as a miscellaneous
  * type, opens only embedded and supports credentials. Host, user name and password map onto the
- * connection's InventoryReport sub-object. The parameter text is always empty.
+ * connection's InventoryReport sub-object. Host and user name are freed of the blanks and
+ * invisible characters a paste can leave around them; the password is never altered. The
+ * parameter text is always empty.
  */
+using System.Globalization;
+
 namespace Daldevel.RemoteDesktopManager.Business
 {
     public class InventoryReportConnectionTypeDescriptor : ConnectionTypeDescriptor
@@ -35,8 +39,9 @@
 
         public override string GetHost(Connection connection)
         {
-            // Reads the host directly; this descriptor has no host setter of its own.
-            return connection.InventoryReport.Host;
+            // This descriptor has no host setter of its own, so the host is cleaned when it is
+            // read.
+            return TrimPastedName(connection.InventoryReport.Host);
         }
 
         public override string GetHostPassword(Connection connection, bool resolving = true)
@@ -50,9 +55,9 @@
             {
                 return null;
             }
-            // Returns null when there is no connection; otherwise the stored user name is returned
-            // as is.
-            return connection.InventoryReport.UserName;
+            // Returns null when there is no connection; otherwise the stored user name is cleaned,
+            // since entries saved earlier may still hold a padded one.
+            return TrimPastedName(connection.InventoryReport.UserName);
         }
 
         public override string GetParameter(Connection connection)
@@ -68,6 +73,7 @@
                 return false;
             }
             // Stored as given, even when empty, and true is returned once a connection exists.
+            // Unlike the user name it is not cleaned: a blank can be a real part of a password.
             connection.InventoryReport.Password = password;
             return true;
         }
@@ -78,8 +84,36 @@
             {
                 return;
             }
-            // The value is stored unchanged; a null connection is ignored.
-            connection.InventoryReport.UserName = userName;
+            // The value is stored without surrounding padding; a null connection is ignored.
+            connection.InventoryReport.UserName = TrimPastedName(userName);
+        }
+
+        private static string TrimPastedName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            // Only the two ends are cleaned; anything inside the name is kept.
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(value[end - 1]))
+            {
+                end--;
+            }
+            return value.Substring(start, end - start);
+        }
+
+        private static bool IsPadding(char character)
+        {
+            // Format characters, such as direction marks and zero width spaces, do not show on
+            // screen and are not removed by string.Trim.
+            return char.IsWhiteSpace(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
     }
 }
